The range fire skill hits every enemy inside its radius equally hard: one standing next to the player takes the same damage as one at the very edge. Skill tuning therefore has no way to reward getting close, or to widen the radius without making the whole area stronger. Please let a skill weaken its hits towards the edge of its range, both offline and in multiplayer. An enemy that is hit should still lose something wherever the skill deals damage at all. Skills that do not ask for this must deal exactly what they deal now, and hits on remote players should not change.

Damage in this skill is all or nothing. Loop computes sqrDistance between the player and a tracked unit, compares it with rangeSqr, and then calls MakeDamage with only the unit. The distance is dropped at that call, so both places that use the damage value, the EnemyOnHitRequest and the offline OnHit call, cast damagePerSecond to int and send the same number for every enemy. The public tuning fields are rangeSqr and damagePerSecond, and neither can express a weaker edge.

I add one public field, edgeDamageRatio, which is the share of damagePerSecond that remains at the edge of the range. Its default is 1, which means no falloff. Code that sets only the two existing fields gets the same integer as before, because GetHitDamage returns the plain cast of damagePerSecond as soon as the ratio is 1 or more. That early return also keeps existing skills away from the interpolation, so rounding cannot shift their damage by a point.

The reduction should be linear in distance, since that is what someone tuning a skill expects from "half damage at the edge". Using sqrDistance / rangeSqr directly would avoid a square root, but halfway out it would give only a quarter of the reduction, which is hard to reason about when choosing values. I therefore take the square root of that quotient. It is computed only when a unit's timer is ready and the unit is in range, so the cost is negligible. The division is safe as well: a squared distance is never negative, so the check sqrDistance < rangeSqr can only pass when rangeSqr is positive.

Take damagePerSecond 40, rangeSqr 16 and an enemy at a squared distance of 4, which is 2 units away in a range of 4. At present this enemy takes 40, the same as an enemy at distance 0. With edgeDamageRatio at 0.5, the square root of 4 / 16 is 0.5, so the value lies halfway between 40 and 20 and the hit deals 30. With the ratio left at 1, it still deals 40.

Small damage values need care because of the cast to int. With damagePerSecond 5, rangeSqr 16, a ratio of 0 and an enemy at a squared distance of 12.25, the interpolation gives 0.625, which truncates to 0. In multiplayer that would be a network request for a hit that does nothing. I keep such a hit at a minimum of 1. That minimum must not raise a skill whose full damage is already 0, so GetHitDamage returns the full damage unchanged whenever it is 1 or less. A negative ratio needs no separate check, because the same minimum catches whatever it produces.

Loop is the right place to work out the damage, because the squared distance already exists there. MakeDamage then receives a finished integer and uses it in both enemy paths, so the offline and networked results cannot drift apart. Recomputing the distance inside MakeDamage would repeat the transform lookups and could disagree with the range check. MakeDamage is private, so its extra parameter affects no other class.

Remote players stay as they are. Their request carries no damage amount from this skill, so there is nothing here to scale, and the real value is probably decided on the receiving side. Changing that would reach into the network protocol, which this option should not do. I state this in the summary of MakeDamage so that nobody expects the ratio to matter in VS mode.

A test should first pin the default: with the ratio at 1, a damagePerSecond of 12.7 still deals 12 at any distance inside the range. It should then cover the 40 to 30 case, full damage at distance 0, and the minimum of 1 near the edge with a ratio of 0. One more case should check that a skill with zero damage stays at zero. The timing of hits needs no new case, since the timer still restarts in the same place.

@@ -21,9 +21,16 @@
     public float rangeSqr;
     /// <summary>
     /// Applied once per timeInterval, so with the one-second interval it works as damage per
-    /// second. It is cast to int when used, so 12.7 deals 12.
+    /// second. It is cast to int when used, so 12.7 deals 12. Enemies away from the player take less
+    /// when edgeDamageRatio is below 1.
     /// </summary>
     public float damagePerSecond;
+    /// <summary>
+    /// Share of damagePerSecond that an enemy takes at the edge of the range. Damage falls linearly
+    /// with distance from full damage at the player to this share at the edge. The default of 1
+    /// deals full damage everywhere in range.
+    /// </summary>
+    public float edgeDamageRatio = 1f;
     private float timeInterval = 1f;
     private Timer checkNewEnemyTimer = new Timer(0.5f);
     /// <summary>
@@ -32,7 +39,31 @@
     /// </summary>
     private Dictionary<GameUnit, Timer> timerDictionary = new Dictionary<GameUnit, Timer>();
     
-    private void MakeDamage(GameUnit gameUnit)
+    /// <summary>
+    /// Damage of one hit on an enemy at the given squared distance, which must be below rangeSqr.
+    /// </summary>
+    private int GetHitDamage(float sqrDistance)
+    {
+        int fullDamage = (int)damagePerSecond;
+        if (edgeDamageRatio >= 1f || fullDamage <= 1)
+        {
+            return fullDamage;
+        }
+
+        // Worked: damagePerSecond 40, edgeDamageRatio 0.5, rangeSqr 16 and sqrDistance 4 give a
+        // distanceRatio of 0.5, so the hit deals 30.
+        float distanceRatio = Mathf.Sqrt(sqrDistance / rangeSqr);
+        float damage = Mathf.Lerp(damagePerSecond, damagePerSecond * edgeDamageRatio, distanceRatio);
+
+        // The cast could turn a weak hit into 0, so a hit in range always deals at least 1.
+        return Mathf.Max(1, (int)damage);
+    }
+
+    /// <summary>
+    /// Hits the unit once. The damage value applies to enemies only: the request for a remote
+    /// player carries no damage amount from this skill.
+    /// </summary>
+    private void MakeDamage(GameUnit gameUnit, int damage)
     {
         // In multiplayer, damage is requested from the server rather than applied locally. Remote
         // players are only ever added to the dictionary in VS mode.
@@ -42,7 +73,7 @@
             {
                 Enemy enemy = gameUnit as Enemy;
 
-                EnemyOnHitRequest request = new EnemyOnHitRequest(enemy.EnemyID, (int)damagePerSecond, 0, false, 0);
+                EnemyOnHitRequest request = new EnemyOnHitRequest(enemy.EnemyID, damage, 0, false, 0);
                 GameApp.GetInstance().GetNetworkManager().SendRequest(request);
             }
             else if (gameUnit.GameUnitType == EGameUnitType.REMOTE_PLAYER
@@ -65,7 +96,7 @@
         else
         {
             // Offline, damage is applied straight to the unit.
-            gameUnit.OnHit(new DamageProperty(player, (int)damagePerSecond));
+            gameUnit.OnHit(new DamageProperty(player, damage));
         }
     }
 
@@ -91,7 +122,7 @@
                         float sqrDistance = (player.GetTransform().position - pair.Key.GetTransform().position).sqrMagnitude;
                         if (sqrDistance < rangeSqr)
                         {
-                            MakeDamage(pair.Key);
+                            MakeDamage(pair.Key, GetHitDamage(sqrDistance));
                         }
                         
                         // The timer restarts even when the unit is out of range, so a unit coming
